Deleting the configuration of the language an object is currently set to leaves it on that removed language, so later reads miss and a later write partly recreates it. The object should return to "PT", its starting language, with later reads and writes going there.

DeleteConfig removes one language's entry from each of the twenty MStrings, and its own summary admits that _appLang is not touched. _appLang is the shared key behind all twenty string properties, so when keyId equals the current language every one of them points at an entry that has just gone. Reading finds nothing useful; whether that means an empty value or an exception depends on the MString indexer, which I still have to check. Writing is worse: setting one property puts a single id back under the deleted language, leaving a fragment of a configuration that was meant to disappear.

Take an object on "ES" and call DeleteConfig("ES"). Today _appLang is still "ES", so assigning ItemKeyId afterwards creates an "ES" entry for that id alone. With the fix _appLang becomes "PT", so reads give the "PT" ids and the removed language stays removed. If the object is on "ES" and I call DeleteConfig("FR"), the comparison is false and it stays on "ES", exactly as now.

I choose "PT" because it is already what _appLang starts as, and I give that value one name so the starting language and the fallback cannot drift apart. Throwing when the current language is deleted would break a call that is legitimate today. Asking every caller to follow the deletion with SetLang keeps the trap in place. The switch depends only on keyId and _appLang, so it can sit ahead of the Remove calls, whose order does not matter.

Deleting "PT" while on "PT" still leaves the object on a removed entry, since there is no further language to fall back to; the summary should say so. Code that deletes the current language and then refills it through the string properties now has to call SetLang first, or it writes over the "PT" ids, so that belongs in the summary too. A test should pin down the "ES" case for both reading and writing, and check that deleting another language leaves the current one alone. The file's opening comment says the language changes only through SetLang, so it needs correcting as well.

@@ -2,7 +2,8 @@
  * Holds twenty item key ids for a product, each kept per language in an MString and reached
  * through a plain string property that reads or writes the entry for the current language. The
  * current language lives in _appLang, starts as "PT" unless the constructor is given another, and
- * changes through SetLang. It is not serialized, so an object built by the parameterless
+ * changes through SetLang, or goes back to "PT" when DeleteConfig removes the current language.
+ * It is not serialized, so an object built by the parameterless
  * constructor, as Json.NET does when reading, starts at "PT". Json.NET writes only Id and the
  * MString properties, under names without the M prefix. CopyConfig and DeleteConfig act on one
  * language across all twenty MStrings at once.
@@ -22,7 +23,13 @@
         /// Shared key for all twenty string properties; it is a private field, so Json.NET neither
         /// writes nor reads it.
         /// </summary>
-        private string _appLang = "PT";           
+        private string _appLang = DefaultLang;
+
+        /// <summary>
+        /// Language a new object starts with, and the one DeleteConfig falls back to when the
+        /// current language is removed.
+        /// </summary>
+        private const string DefaultLang = "PT";
 
         /// <summary>
         /// Ignored by Json.NET so the id is stored only inside MItemKeyId; without the attribute,
@@ -218,11 +225,17 @@
 
         /// <summary>
         /// Removes one language's entry, despite the parameter's name, from each of the twenty
-        /// MStrings. _appLang is not touched, so if keyId is the current language, the string
-        /// properties then refer to an entry that was just removed.
+        /// MStrings. If keyId is the current language, the object goes back to "PT", so call SetLang
+        /// before writing ids for another language. Deleting "PT" itself while it is current leaves
+        /// the string properties on the removed entry.
         /// </summary>
         public void DeleteConfig(string keyId) 
         {
+            if (keyId == _appLang)
+            {
+                _appLang = DefaultLang;
+            }
+
             // Each Remove is independent and none reads another's result, so the order of these
             // lines does not matter.
             this.MItemKeyId.Remove(keyId);
